The display adjustments in the module table (HDR image modifier, gloss and cell profile axis maximum, LED animation delay, and the histogram toggles) each start at a sensible value, but once they have been moved there is no single way back. The user has to remember the starting numbers and restore every control by hand. Please provide one action that returns all of these to their starting values, and let the view tell whether any of them currently differs, so it can offer the action only when useful. Measurement data, indicator positions and orientations must stay untouched.

The display settings live here as independent observable fields, each with its starting value written straight into the initializer: 0.5 for the HDR image modifier, 80 for both profile axis maxima, 210 for the LED animation delay, and false for HistogramsVisible and the six LED area toggles. Once a property is set, the starting value is gone from the object. Nothing in these declarations remembers it, and nothing compares the current value with it.

That is the whole cause of the gap. A view could only offer a reset by repeating those literals in its own markup or code, and the copies would drift as soon as somebody tuned a default. So the first thing I want is for the three numeric defaults to have names that both the initializers and the reset use. The histogram flags all start as false, which needs no name.

The two axis maxima share one constant, because both fields carry the same 80 and both describe the scale of a profile graph. Two constants with equal values would suggest a difference that the present code does not have. If the gloss and cell graphs ever need different starting scales, splitting the constant is a small step.

For the action itself I use a relay command, since a button can bind to it directly and the toolkit this class already relies on generates it from a method. The method assigns through the generated properties and not the fields. Assigning a field would change the value silently, so the sliders and check boxes bound to it would go on showing the old state. Through the properties, each value that really changes announces itself, and one that already matches stays quiet.

To tell whether there is anything to reset I add a computed boolean, HasCustomDisplaySettings, which compares the three kinds of number with their constants and ORs in the seven histogram flags. It has no storage of its own, so it cannot fall out of step with the settings. The price is that every participating field must announce it, hence a NotifyPropertyChangedFor attribute on all eleven. Forgetting one would leave a button stale after that particular control moves.

I considered making that boolean the can-execute condition of the command. The trouble is that a can-execute notification reaches the button on whatever thread raised it, while WPF marshals ordinary property changes for scalar bindings to the UI thread. The axis maxima could well be set by code that prepares a plot, perhaps off the UI thread, and I would rather not introduce a failure there. A plain property bound to IsEnabled or Visibility gives the view the same ability, and the command is harmless when nothing differs.

Which fields belong in the set needs some care. CurrentHdrModifier sits right beside the HDR image modifier and starts at 0, but it is an integer that is probably chosen by other code according to the image in use, so forcing it to 0 could pick the wrong thing. I leave it alone. The gloss and cell indicator orientations also stay as they are, because flipping one without recomputing its profile would probably leave a plot that no longer matches its indicator. LedAnimationIndex is the running position of an animation and not a preference, so it is not touched either.

Take a user who has set the HDR modifier to 0.8, the delay to 400 and switched on the third LED histogram. Today those three values simply stay, and getting back means entering 0.5 and 210 and clearing the toggle one by one. With the new members, HasCustomDisplaySettings reads true after the first of these moves, and running the command gives 0.5, 210 and false. The flag then reads false, because all eleven comparisons agree with the starting state again.

A smaller example shows the notifications. Moving only the delay from 210 to 211 raises a change for LedAnimationDelay and one for HasCustomDisplaySettings, which now reads true. Resetting raises the same pair once more, and the other ten assignments raise nothing since their values are already equal. When several settings are off, the flag is announced once per restored setting and stays true until the last one is back, so a bound button turns off only at the end.

The comparisons on doubles are exact on purpose. A slider that lands a hair beside 0.5 counts as changed, and the worst outcome is that the reset remains on offer for a difference nobody can see. A tolerance would need an invented threshold for two quantities of very different scale. The other thing to check is whether some code fits an axis maximum to the data it plots. If it does, the flag can read true without any user action, and a reset shows the scale of 80 until the next fit.

Existing behaviour stays compatible. The initializers yield the same 0.5, 80, 80 and 210, the property names are unchanged, and no constructor is involved, so the module view models that create this kind of table view model are not affected. Bindings to the existing properties see the same notifications as before, plus the extra one for the new flag. The view still has to bind a control to the new command before users can reach it, which is separate work in the markup. The comment at the top of the file also gains a sentence, since the class now does more than hold these values.

A test should pin down that a fresh view model reports no custom settings, that changing each of the eleven properties alone turns the flag on and raises its notification, and that executing the reset command restores every starting value and turns the flag off. Another case should set CurrentHdrModifier and both orientations to something else, run the reset and find them unchanged. Going through the settings one at a time matters most, because a missing attribute or a forgotten assignment shows up only for the field concerned.

@@ -5,7 +5,8 @@
  * Attribute links make command availability be re-checked whenever a flag changes, and paired
  * flags expose both senses of saving and loading. The other fields hold display state: page
  * visibility, HDR image settings, gloss and cell profile indicators with their plots, LED
- * animation and per-LED histogram toggles.
+ * animation and per-LED histogram toggles. One command puts the adjustable display settings back
+ * to their starting values, and a flag tells whether any of them currently differs.
  */
 using AppearanceElementsApp.Agnostics;
 using static AppearanceElementsApp.Backend.Data_Management.Graphing;
@@ -86,8 +87,11 @@
     [ObservableProperty]
     private bool _isTableExternalDbImportShown = false;    
 
-    [ObservableProperty]
-    private double _hdrImageModifier = 0.5;
+    private const double DefaultHdrImageModifier = 0.5;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomDisplaySettings))]
+    private double _hdrImageModifier = DefaultHdrImageModifier;
 
     [ObservableProperty]
     private int _currentHdrModifier = 0;
@@ -98,8 +102,14 @@
     [ObservableProperty]
     private bool _glossIndicatorOrientation = false;
 
-    [ObservableProperty]
-    private double _glossProfileGraphAxisMax = 80;
+    /// <summary>
+    /// Starting axis maximum shared by the gloss and the cell profile graph.
+    /// </summary>
+    private const double DefaultProfileGraphAxisMax = 80;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomDisplaySettings))]
+    private double _glossProfileGraphAxisMax = DefaultProfileGraphAxisMax;
 
     /// <summary>
     /// The collection-expression initializer starts the plot empty rather than null.
@@ -118,7 +128,8 @@
     private bool _cellIndicatorOrientation = false;
 
     [ObservableProperty]
-    private double _cellProfileGraphAxisMax = 80;
+    [NotifyPropertyChangedFor(nameof(HasCustomDisplaySettings))]
+    private double _cellProfileGraphAxisMax = DefaultProfileGraphAxisMax;
 
     [ObservableProperty]
     private _2DPlotData _cellProfileGraph = [];
@@ -131,8 +142,11 @@
     [ObservableProperty]
     private int _ledAnimationIndex = 0;
 
-    [ObservableProperty]
-    private int _ledAnimationDelay = 210;
+    private const int DefaultLedAnimationDelay = 210;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomDisplaySettings))]
+    private int _ledAnimationDelay = DefaultLedAnimationDelay;
 
 
 
@@ -143,6 +157,7 @@
     // Toggable plot properties
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomDisplaySettings))]
     private bool _histogramsVisible = false;
 
     /// <summary>
@@ -150,21 +165,65 @@
     /// HistogramsVisible is a separate flag and is not derived from them.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomDisplaySettings))]
     private bool _led1AreaHistogramVisibleToggle = false;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomDisplaySettings))]
     private bool _led2AreaHistogramVisibleToggle = false;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomDisplaySettings))]
     private bool _led3AreaHistogramVisibleToggle = false;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomDisplaySettings))]
     private bool _led4AreaHistogramVisibleToggle = false;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomDisplaySettings))]
     private bool _led5AreaHistogramVisibleToggle = false;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomDisplaySettings))]
     private bool _led6AreaHistogramVisibleToggle = false;
 
+    /// <summary>
+    /// True while at least one adjustable display setting differs from its starting value. Every
+    /// setting compared here must also raise the notification for this property.
+    /// </summary>
+    public bool HasCustomDisplaySettings =>
+        HdrImageModifier != DefaultHdrImageModifier
+        || GlossProfileGraphAxisMax != DefaultProfileGraphAxisMax
+        || CellProfileGraphAxisMax != DefaultProfileGraphAxisMax
+        || LedAnimationDelay != DefaultLedAnimationDelay
+        || HistogramsVisible
+        || Led1AreaHistogramVisibleToggle
+        || Led2AreaHistogramVisibleToggle
+        || Led3AreaHistogramVisibleToggle
+        || Led4AreaHistogramVisibleToggle
+        || Led5AreaHistogramVisibleToggle
+        || Led6AreaHistogramVisibleToggle;
+
+    /// <summary>
+    /// Puts the settings covered by HasCustomDisplaySettings back to their starting values.
+    /// Plots, indicator positions and orientations belong to the shown result and are left alone.
+    /// </summary>
+    [RelayCommand]
+    private void ResetDisplaySettings()
+    {
+        HdrImageModifier = DefaultHdrImageModifier;
+        GlossProfileGraphAxisMax = DefaultProfileGraphAxisMax;
+        CellProfileGraphAxisMax = DefaultProfileGraphAxisMax;
+        LedAnimationDelay = DefaultLedAnimationDelay;
+
+        HistogramsVisible = false;
+        Led1AreaHistogramVisibleToggle = false;
+        Led2AreaHistogramVisibleToggle = false;
+        Led3AreaHistogramVisibleToggle = false;
+        Led4AreaHistogramVisibleToggle = false;
+        Led5AreaHistogramVisibleToggle = false;
+        Led6AreaHistogramVisibleToggle = false;
+    }
+
 }
